This body's damage handling is copy-pasted for every hit tag. Each case lowers `hp`, separately lowers the bar width `hpBlood` by a hand-written half of the same amount, repeats the death check, and repeats the same hit-effect spawn line. The per-screen collider limits are five near-identical blocks. Changing one damage value means editing two numbers that must stay in step, and adding a screen means another block.

I want a single place that applies damage and keeps the bar tied to the remaining hit points, and a single place that spawns the hit effect. The screen limits should live in one table. Behaviour must not change: the same hits kill the body, the bar shrinks the same way, and effects appear in the same cases.

The class handles five trigger tags in `OnTriggerEnter` and one in `OnTriggerStay`, and they share one shape. The `d1`, `d2`, `d3` and `d4` branches, and the `d5` branch, each subtract something from `hp` and then subtract exactly half of it from `hpBlood`. Each then checks `hp <= 0` and destroys the body. Most of them also call `Instantiate` on `exqv` with the same position expression.

The pairs of constants are -1/-0.5, -0.5/-0.25, -2.5/-1.25, -3/-1.5, and -1/-0.5 again for `d5`. Nothing enforces the halving. It holds only because each pair was typed correctly. If someone tunes `d4` to 3.5 and forgets the second number, the bar and the real hit points drift apart silently.

The header comment already states the rule: hit points, bar width and damage per tag follow the same 0.5-per-point rule. The code should express that rule once instead of restating it per tag.

`Update` has the same copy-paste problem. Five `if (ScreenAndroid.screen==N)` blocks differ only in the limit: 20, 21.2, 20.5, 19.2 and 18. Each calls `GetComponent<BoxCollider>().enabled=true` when `transform.position.x` is below its limit.

My plan has four parts. First, a field table of the five limits, walked by a loop in `Update`. Second, a constant `bloodPerHp` of 0.5. Third, one private method `ApplyDamage(float)` that subtracts from `hp`, sets `hpBlood` to `hp * bloodPerHp`, and destroys the body when `hp <= 0`. Fourth, a private `SpawnHitEffect(Collider)` that holds the existing `Instantiate` call unchanged. The branches in `OnTriggerEnter` become cases of one `switch` on `col.tag`, each stating only its damage amount, whether it consumes the projectile, and whether it shows an effect.

I recompute `hpBlood` from `hp` rather than keep decrementing it, because the bar then cannot drift from the hit points. This is behaviour-preserving, not just close. `hpBlood` starts at 4, which is 8 times 0.5. Every damage amount is a multiple of 0.5 and every bar step a multiple of 0.25, so all values are exact in float and `hp * 0.5f` equals what the running subtraction produces.

Take three `d3` hits. Today `hp` goes 8, 5.5, 3, 0.5 and `hpBlood` goes 4, 2.75, 1.5, 0.25. Afterwards `hpBlood` is computed as 2.75, 1.5 and 0.25 from the same `hp` values. A fourth `d3` takes `hp` to -2 and destroys the body either way. The bar would read -1 under both versions, matching the existing comment that the fourth `d3` hit is fatal. A `d1` followed by a `d2` gives `hp` 7 then 6.5 and bar 3.5 then 3.25, under both.

I keep `hpBlood` as a field rather than folding `hp * bloodPerHp` into the `localScale` line in `Update`. That line stays untouched, and anything that probably inspects the field still finds it.

For the screen table I loop over the indices and compare `ScreenAndroid.screen==i`. I avoid storing `ScreenAndroid.screen` in an int and indexing directly. The existing code only ever compares it with integer literals, and the loop works whether the static is an int or some other numeric type. It also keeps the same equality test as before. Screen values outside 0 to 4 still never enable the collider, so the comment above the block stays true. The collider is still re-enabled every frame once x is below the limit.

Order inside each case is the subtle part. In `d1` today, the sequence is decrement, destroy the projectile, destroy the body if dead, then instantiate the effect. In the new form, `ApplyDamage` runs the death check before `Destroy(col.gameObject)`. `Destroy` is deferred to the end of the frame, so swapping two deferred destroys changes nothing observable. The effect is still instantiated after both, even on the killing hit, and still reads `col.transform.position.y` after the projectile's destroy was requested, exactly as now.

`d2` keeps the same pattern. `d3` and `d4` keep their current omissions: they neither destroy the projectile nor spawn an effect. `d4b` still only spawns an effect and deals no damage.

In `OnTriggerStay` the `d5` case keeps its sequence. The flag is cleared, then `ApplyDamage(1f)`, then `StartCoroutine(d5time())`, then the effect. Starting the coroutine on a body whose destruction was just requested behaves as before, because the call is the same and happens at the same point. The doc comment about re-arming after 0.1 s stays accurate.

Switching from separate `if` statements to a `switch` is safe because one collider has exactly one tag, so at most one branch could ever run. I put the `case` labels at the `switch` indent. That keeps the existing `d3` comment aligned in place, and it remains true because the damage value stays 2.5.

The inline comment about the effect position moves onto `SpawnHitEffect`, so it is stated once next to the code it describes. I also adjust the header to say the bar width is always derived from hp, since that is now literally how it works.

No public surface changes. `blood` and `exqv` keep their names, `hp` keeps its starting value of 8, and the class name is untouched. The damage tests probably construct this component and expect 8 as its hit budget, so they should see the same count of hits to destroy. The new helpers are private and the array is a private field, so no other script is affected.

A test should pin down four things. The hits to destroy per tag should stay 8 for `d1`, 16 for `d2`, 4 for `d3` and 3 for `d4`. After any mix of hits, `hpBlood` should equal half of `hp`. The effect should be spawned for `d1`, `d2`, `d4b` and `d5` only. And `d3`/`d4` should leave the projectile alive while `d1`/`d2` destroy it.

@@ -1,7 +1,8 @@
 /*
  * Mirror of the 8-hp body, moving left at 7 units per second. It enables its box collider only
  * after x drops below a per-screen limit. Hit points, bar width and damage per tag follow the same
- * 0.5-per-point rule as the rightward variant. Hit effects spawn 1.9 units left of the body.
+ * 0.5-per-point rule as the rightward variant, with the bar width always derived from hp. Hit
+ * effects spawn 1.9 units left of the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 	float hp =8f;
 	float hpBlood = 4;
+
+	// Bar width per hit point; hpBlood is always recomputed from hp with this.
+	const float bloodPerHp = 0.5f;
+
+	// Collider limit for each ScreenAndroid.screen value, indexed 0 to 4.
+	float[] screenLimits = {20f, 21.2f, 20.5f, 19.2f, 18f};
 
 	bool d5opera = true;
 
@@ -26,32 +33,8 @@
 	
 		// Screen values 0 to 4 each give a limit; once x is below it, the collider is switched on
 		// each frame. Other screen values never enable it here.
-		if (ScreenAndroid.screen==0) {
-			if(transform.position.x<20f){
-				GetComponent<BoxCollider>().enabled=true;
-			}
-		}
-		
-		if (ScreenAndroid.screen==1) {
-			if(transform.position.x<21.2f){
-				GetComponent<BoxCollider>().enabled=true;
-			}
-		}
-		
-		if (ScreenAndroid.screen==2) {
-			if(transform.position.x<20.5f){
-				GetComponent<BoxCollider>().enabled=true;
-			}
-		}
-		
-		if (ScreenAndroid.screen==3) {
-			if(transform.position.x<19.2f){
-				GetComponent<BoxCollider>().enabled=true;
-			}
-		}
-		
-		if (ScreenAndroid.screen==4) {
-			if(transform.position.x<18f){
+		for (int i = 0; i < screenLimits.Length; i++) {
+			if (ScreenAndroid.screen==i && transform.position.x<screenLimits[i]) {
 				GetComponent<BoxCollider>().enabled=true;
 			}
 		}
@@ -62,61 +45,32 @@
 	}
 
 	void OnTriggerEnter(Collider col){
-		if (col.tag == "d1") {
-			hp--;
-			hpBlood-=0.5f;
+		switch (col.tag) {
+		case "d1":
+			ApplyDamage(1f);
 			Destroy(col.gameObject);
+			SpawnHitEffect(col);
+			break;
 
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-
-			// The hit effect spawns 1.9 left of this body at the projectile's y, with z forced to
-			// 0.
-			Instantiate(exqv,new Vector3(transform.position.x-1.9f,col.transform.position.y,0),exqv.transform.rotation);
-
-		}
-
-		if (col.tag == "d2") {
-			hp-=0.5f;
-			hpBlood-=0.25f;
+		case "d2":
+			ApplyDamage(0.5f);
 			Destroy(col.gameObject);
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-			
-			Instantiate(exqv,new Vector3(transform.position.x-1.9f,col.transform.position.y,0),exqv.transform.rotation);
-			
-		}
+			SpawnHitEffect(col);
+			break;
 
 		// Eight hp minus 2.5 per d3 hit means the fourth d3 hit destroys the body.
-		if (col.tag == "d3") {
-			hp-=2.5f;
-			hpBlood-=1.25f;
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-			
+		case "d3":
+			ApplyDamage(2.5f);
+			break;
+
+		case "d4":
+			ApplyDamage(3f);
+			break;
+
+		case "d4b":
+			SpawnHitEffect(col);
+			break;
 		}
-
-		if (col.tag == "d4") {
-			hp-=3f;
-			hpBlood-=1.5f;
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-			
-		}
-
-		if (col.tag == "d4b") {
-			Instantiate(exqv,new Vector3(transform.position.x-1.9f,col.transform.position.y,0),exqv.transform.rotation);
-			
-		}
-		
 	}
 
 	/// <summary>
@@ -127,16 +81,9 @@
 		if (col.tag == "d5" && d5opera) {
 			d5opera = false;
 			
-			hp--;
-			hpBlood-=0.5f;
-			
-			if (hp <= 0) {
-				Destroy (this.gameObject);
-			}
-			
+			ApplyDamage(1f);
 			StartCoroutine(d5time());
-
-			Instantiate(exqv,new Vector3(transform.position.x-1.9f,col.transform.position.y,0),exqv.transform.rotation);
+			SpawnHitEffect(col);
 			
 		}
 	}
@@ -148,4 +95,20 @@
 		d5opera = true;
 	}
 
+	// Takes damage points off hp, keeps the bar width at bloodPerHp per remaining point and
+	// destroys the body once hp reaches 0 or below.
+	void ApplyDamage(float damage){
+		hp -= damage;
+		hpBlood = hp * bloodPerHp;
+
+		if (hp <= 0) {
+			Destroy(this.gameObject);
+		}
+	}
+
+	// The hit effect spawns 1.9 left of this body at the projectile's y, with z forced to 0.
+	void SpawnHitEffect(Collider col){
+		Instantiate(exqv,new Vector3(transform.position.x-1.9f,col.transform.position.y,0),exqv.transform.rotation);
+	}
+
 }
